The LMC effect always creates an external key switch and always maps the "UseExternalKey" address. A host with no external key input still gets a switch that controls nothing and an OSC address it cannot honour.

A host should be able to say, when it creates the effect, that no external key is available. The effect should then neither offer nor map that switch, and the front end should be able to tell that it is absent. Hosts that say nothing must keep all six controls, with the same addresses in the same order.

The constructor of LmcViewModel takes no arguments and creates six assigner controls unconditionally: ScSolo, UseExternalKey, Mix, Compression, MakeUp and EqMode. LoadInScope then hands all six to BuildAssignerControls, each with its address string. Nothing in either place lets the owner of the effect influence that set. For five of the controls this is reasonable, because they describe the compressor itself. UseExternalKey is different, because it only makes sense when the host can feed a key signal from somewhere else.

On a host without such an input, the switch is still registered as a child and "UseExternalKey" is still built in the assigner scope. A user can therefore assign a hardware control to it and get no useful effect. The front end has no way to notice this either, since the property always holds a live view model. The knowledge belongs to whoever constructs the effect, so the constructor is where I want to accept it.

I add a constructor with one bool, hasExternalKey, and keep the parameterless constructor, which chains to it with true. An optional parameter would look shorter, but it would remove the real parameterless constructor. Code that is already compiled against that constructor, or that creates the view model through reflection or markup, would then fail. The Live container and the small screen container both write new LmcViewModel(), so they keep compiling and keep the external key. The Broadcast container passes false to a constructor of a class with this name. That call cannot bind to the present constructor, so it probably refers to another class, and this should be checked before anyone points it here.

When hasExternalKey is false, I leave UseExternalKey null instead of creating a control and skipping its registration. A control that exists but is never built would look usable to a view while being connected to nothing. A null alone is a poor signal for a binding, though, so I also expose HasExternalKey as a read-only property next to LmcImage, among the front end data. A view can use it to hide the switch. The value is fixed at construction, so it needs no change notification.

Registration needs some care about order. Today one AddChildren call registers the children with UseExternalKey in second place. I split it into a call for ScSolo, a conditional call for UseExternalKey and a call for the remaining four, so the sequence for the default case stays as it is. This relies on AddChildren accepting a varying number of arguments and appending them, which its name and its six arguments of two different types make probable. That is worth confirming in the base class.

LoadInScope needs the same condition, and there it is a matter of correctness as well as presentation. A Dictionary throws ArgumentNullException for a null key, so leaving UseExternalKey in the initializer would make LoadInScope fail on every instance created with false. I build the dictionary with Add calls in the present order and guard only the external key entry. Appending that entry after the others would have let me keep an initializer for the other five, but BuildAssignerControls may enumerate what it receives, and I do not want the default sequence to shift. The address strings stay untouched, including "Comp" for Compression and "EQButton" for EqMode, because existing mappings depend on them.

Two examples show the difference. With new LmcViewModel() followed by LoadInScope, the present code passes six entries: "ScSolo", "UseExternalKey", "Mix", "Comp", "MakeUp" and "EQButton". The new code passes the same six, and HasExternalKey is true. With new LmcViewModel(false), the present class does not compile, because its constructor accepts no argument. The new code gives HasExternalKey as false and UseExternalKey as null, and it passes five entries, with "Mix" directly after "ScSolo".

The comment that explains how to add an OSC address refers to an initialization list in LoadInScope. That list disappears, so the comment has to mention the dictionary instead. The constructor comment also has to say that the external key switch is conditional, and UseExternalKey needs a note that it can be null. A view that reads members of UseExternalKey directly must check HasExternalKey first, but only if its host passes false.

A test should pin both constructions. For the default one, it should check that UseExternalKey is not null and that all six addresses arrive in the present order. For false, it should check that LoadInScope completes without an exception, that "UseExternalKey" is absent and that the other five addresses are unchanged. It should also compare the registered children in both cases, because the constructor and LoadInScope apply the condition separately and could drift apart.

@@ -13,15 +13,32 @@
     public class LmcViewModel :ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// The properties are assigned inline inside the AddChildren call. Each one is therefore
+        /// Creates the effect with all of its controls, including the external key switch.
+        /// </summary>
+        public LmcViewModel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The properties are assigned inline inside the AddChildren calls. Each one is therefore
         /// both registered as a child and held by its property. LoadInScope depends on these
         /// instances, so it must run after construction.
         /// </summary>
-        public LmcViewModel() : base()
+        /// <param name="hasExternalKey">
+        /// False if the host has no external key input. The external key switch is then neither
+        /// created nor mapped to its OSC address.
+        /// </param>
+        public LmcViewModel(bool hasExternalKey) : base()
         {
-            AddChildren(ScSolo = new LedSwitchAssignerControlViewModel(),
-            UseExternalKey = new LedSwitchAssignerControlViewModel(),
-            Mix = new SelectableRealAssignerControlData(),
+            HasExternalKey = hasExternalKey;
+
+            // The calls keep the children in the order in which the controls are declared below.
+            AddChildren(ScSolo = new LedSwitchAssignerControlViewModel());
+            if (hasExternalKey)
+            {
+                AddChildren(UseExternalKey = new LedSwitchAssignerControlViewModel());
+            }
+            AddChildren(Mix = new SelectableRealAssignerControlData(),
             Compression = new SelectableRealAssignerControlData(),
             MakeUp = new SelectableRealAssignerControlData(),
             EqMode = new LedSwitchAssignerControlViewModel());
@@ -37,17 +54,25 @@
         /// </summary>
         public string LmcImage{ get { return @"Dynamics\LMC\LMC-visual-57.png"; } }
 
+        /// <summary>
+        /// Tells the front end whether to show the external key switch. It is fixed at construction.
+        /// </summary>
+        public bool HasExternalKey { get; private set; }
+
         #endregion
 
         #region OSC Input Assigners
 
         // To add new OSC addresses to the controls exposed by the LMC EQ, add a new UI element
         // to the xml configuration file, then construct a new assigner control view model here,
-        // add the new view model to the initialization list in "LoadInScope" and pass the string
+        // add the new view model to the dictionary built in "LoadInScope" and pass the string
         // version of the OSC address along with it.
 
         public LedSwitchAssignerControlViewModel ScSolo { get; private set; }
         
+        /// <summary>
+        /// This is null when HasExternalKey is false.
+        /// </summary>
         public LedSwitchAssignerControlViewModel UseExternalKey { get; private set; }
         
         public SelectableRealAssignerControlData Mix { get; private set; }
@@ -68,15 +93,18 @@
         {
             // Each view model must be a distinct instance. The dictionary rejects a duplicate key,
             // so sharing one instance between two addresses would throw here.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            controls.Add(ScSolo, "ScSolo");
+            if (HasExternalKey)
             {
-                {ScSolo, "ScSolo"},
-                {UseExternalKey, "UseExternalKey"},
-                {Mix, "Mix"},
-                {Compression, "Comp"},
-                {MakeUp, "MakeUp"},
-                {EqMode, "EQButton"}
-            });
+                controls.Add(UseExternalKey, "UseExternalKey");
+            }
+            controls.Add(Mix, "Mix");
+            controls.Add(Compression, "Comp");
+            controls.Add(MakeUp, "MakeUp");
+            controls.Add(EqMode, "EQButton");
+
+            assignerScope.BuildAssignerControls(controls);
         }
     }
 }
